The mod's tests check each behaviour with one example and say little about how it holds up over time. A phase that changes after the first one, a kRPC link that drops and comes back, a connection that is re-opened, messages that arrive while the window is hidden, and log frames that repeat everything are all untested. The pilot report is also untested for blank text and for the same report sent twice. Any of these could break without a test noticing. The suite should cover them, and the long hand-written log JSON should be easier to read and extend.

The suite drives the mod through a fake flight scene against a WebSocket bridge on ws://localhost:8765. That bridge records "open", "close" and every message the mod sends. Most tests send a few bridge messages and read the drawn screen text. Most checks look at a single snapshot: one phase, one lights pattern, one log frame, one RECONNECT click made while the link is still up. Once you look at how the mod is used over a whole flight, the missing cases are clear.

ShowsTheMissionState checks that an empty currentPhase keeps the phase already shown. It never checks the ordinary case, where a new non-empty phase replaces the old one. I will send ORBIT with a new expected call "Circularize" and hint "circularize", then expect "CURRENT PHASE\nORBIT\nEXPECTED CALL\nCircularize\nSPEAK:\ncircularize\n". ASCENT must then be gone from the screen. Today that state is never sent. The old ASCENT text stays, and nothing would notice if the mod stopped updating after the first non-empty value.

The connection-status test sends krpc_status with connected true and stops there. A kRPC link that drops while the bridge stays up is a normal event. So I will send connected false, expect the header to go back to "● MISSION CONTROL OFFLINE  |  Kerbal X", then send true again and see "● CONNECTED" once more. This assumes false maps back to the OFFLINE text shown before any message, which is probably how the mod treats it.

Reconnecting has two gaps. The existing test clicks RECONNECT only while connected. The click made while disconnected is the one a user actually needs. The test name already promises "at once on reconnect", but the timer could be what reconnects. To rule that out, the new case stops the server, waits for DISCONNECTED using only zero-second frames, restarts the server and clicks RECONNECT, still at zero seconds. The "close" from the stopped session comes out of the queue first, then the "open". No game time has passed, so the open must come from the click. The screen should then return to "Bridge connected. Waiting for mission...", which is the text a fresh scene shows.

The second reconnect gap is that no test uses the new connection after a reconnect. A mod that opened a socket but kept its handlers on the old one would pass every current test. The new case clicks RECONNECT, drains the close and open, then sends a live_state with ORBIT, a krpc_status, and a pilot report back to the bridge. Because Broadcast only reaches live sessions, the live_state and krpc_status must go over the new connection.

The status lights are only checked with a mixed pattern and with all of them off. I will add an all-on frame first and expect "*PILOT*\n*CAPCOM*\n*VERIFY*\n*ALERT*\n". That confirms CAPCOM and ALERT can be marked too, which the existing frames never show.

The log tests build their JSON by hand, one long concatenated string per call. That is hard to read and easy to get wrong. I will add two small helpers. Entry builds one {"type","text"} object. Log wraps any number of entries under a given key, "log" or "log_tail", inside a live_state payload. DrawsLogLinesColouredDecodedAndFiltered and DeduplicatesOrdinaryAndFullFrames are rewritten to use them. The JSON they produce is the same character for character, including the "\\u2014" escape, so no existing expectation changes. I am not using the helpers in the procedure and lights tests. Those payloads are objects, not lists, and LiveState already reads well there.

Verified lines are only checked for ASCENT. A case with "ORBIT verified by real telemetry." and "LANDING verified by real telemetry." should draw "[00:00]  ✓ ORBIT\n[00:01]  ✓ LANDING\n" under "LIVE LOG". That shows the phase name is taken from the text and not fixed to ASCENT. The two entries have different texts, so neither is dropped as a repeat.

Deduplication is the weakest area. The current test says a repeated entry "is shown once", but it only uses Contains. A screen with "[CAPCOM] One" drawn twice would still pass. I will count matches of the escaped "[CAPCOM] One" with Regex.Matches and require exactly one. I will also add a later log_tail frame that repeats One, Two and Four and adds ALERT "Five". Under the rule the comments describe, Five is the only new entry and takes the next number, so it shows as "[00:03]</color> <color=#F78787>[ALERT] Five</color>" right before "PILOT REPORT". "[PILOT] Two" should still appear only once. This is the full-frame behaviour named in the test's title, now checked twice and not just once.

The pilot report test covers trimming and the fallback when nothing is typed. It does not cover text that is only spaces. The existing comment says the text is trimmed, so "   " trims to nothing and should fall back to the expected call, "Ready for launch". The test also never sends the same report twice. The log's deduplication is on the incoming side, and it should not leak into outgoing reports. So two SENDs of "again" must produce two identical pilot_report messages in order. GUI.typed is set on every Frame call, so each click carries its own text.

F10HidesAndShowsTheWindow only checks what is drawn. It does not check whether the mod keeps taking bridge messages while hidden. A player who hides the window during ascent expects it to be current when shown again. The new case hides the window, sends a procedure with DESCENT and a log entry "Hidden", and runs twenty hidden frames of 0.05 s with short sleeps. The screen must stay "" the whole time. After F10 again, "CURRENT PHASE\nDESCENT\n" and "[CAPCOM] Hidden" must appear. I use See for the final checks and not a single Contains, so a message that arrives late on the socket thread does not make the test flaky.

Two examples show what changes. Take the dedup sequence: log [One], log [One, Two], then log_tail [One, Four]. Today the only check on One is that the screen contains "[00:00]</color> <color=#60A5F9>[CAPCOM] One". With the new count, the same screen must hold exactly one "[CAPCOM] One". Then the full frame [One, Two, Four, Five] adds a single line stamped [00:03]. Second example: after ASCENT, a live_state with currentPhase "ORBIT" today has no check at all. With the new lines the screen must show ORBIT under CURRENT PHASE and must no longer contain "ASCENT".

I am not adding voice cases. How many samples a hold sends depends on how the microphone stub and frame times interact, and the current test already pins that down with a tolerance band. Guessing more counts would just add brittle numbers. Nothing here drops or loosens a check. Every existing assertion stays, and the two rewritten log tests send the same bytes as before. There are no new imports; the only new helpers are defined in this file. Regex and Thread are already imported.

@@ -86,11 +86,24 @@
     static string PilotReport(string escapedText) =>
         "{\"type\":\"command\",\"command\":\"pilot_report\",\"text\":\"" + escapedText + "\"}";
 
+    // One log entry; text goes into the JSON as given, so escapes must already be in it.
+    static string Entry(string type, string text) =>
+        "{\"type\":\"" + type + "\",\"text\":\"" + text + "\"}";
+
+    // A live_state whose payload holds only the given entries under key, "log" or "log_tail".
+    void Log(string key, params string[] entries) =>
+        LiveState("\"" + key + "\":[" + string.Join(",", entries) + "]");
+
     [Fact]
     public void ShowsTheConnectionStatusAndTheVesselName()
     {
         See("Bridge connected. Waiting for mission...");
         Assert.Contains("● MISSION CONTROL OFFLINE  |  Kerbal X", _screen);
+        Send("{\"type\":\"krpc_status\",\"connected\":true}");
+        See("● CONNECTED  |  Kerbal X");
+        // Losing kRPC while the bridge stays up goes back to OFFLINE, and regaining it to CONNECTED.
+        Send("{\"type\":\"krpc_status\",\"connected\":false}");
+        See("● MISSION CONTROL OFFLINE  |  Kerbal X");
         Send("{\"type\":\"krpc_status\",\"connected\":true}");
         See("● CONNECTED  |  Kerbal X");
         _server.Stop();
@@ -116,6 +129,36 @@
     }
 
     [Fact]
+    public void ReconnectsAtOnceWhenDisconnected()
+    {
+        _server.Stop();
+        See("● DISCONNECTED", 0f);
+        _server.Start();
+        // No game time passes, so the new open can only come from the click and not from the
+        // five-second retry; the stopped session's close comes first.
+        Frame(0f, click: "RECONNECT");
+        Assert.Equal("close", Next());
+        Assert.Equal("open", Next());
+        See("Bridge connected. Waiting for mission...", 0f);
+    }
+
+    [Fact]
+    public void TakesMessagesOnTheNewConnectionAfterAReconnect()
+    {
+        Frame(0f, click: "RECONNECT");
+        Assert.Equal("close", Next());
+        Assert.Equal("open", Next());
+        // Broadcast reaches only the live session, so these arrive on the new connection.
+        LiveState("\"procedure\":{\"currentPhase\":\"ORBIT\"}");
+        See("CURRENT PHASE\nORBIT\n");
+        Send("{\"type\":\"krpc_status\",\"connected\":true}");
+        See("● CONNECTED  |  Kerbal X");
+        // And reports go back to the bridge over it.
+        Frame(0f, click: "SEND", type: "back");
+        Assert.Equal(PilotReport("back"), Next());
+    }
+
+    [Fact]
     public void ShowsTheMissionState()
     {
         LiveState("\"procedure\":{\"currentPhase\":\"ASCENT\",\"expectedCall\":\"Liftoff\",\"expectedCallHint\":\"liftoff\","
@@ -129,11 +172,18 @@
         LiveState("\"procedure\":{\"currentPhase\":\"\",\"missionPreset\":\"grand_tour\"}");
         See("PRESET\ngrand_tour\n");
         Assert.Contains("CURRENT PHASE\nASCENT\n", _screen);
+
+        // A later phase and call replace the ones shown.
+        LiveState("\"procedure\":{\"currentPhase\":\"ORBIT\",\"expectedCall\":\"Circularize\",\"expectedCallHint\":\"circularize\"}");
+        See("CURRENT PHASE\nORBIT\nEXPECTED CALL\nCircularize\nSPEAK:\ncircularize\n");
+        Assert.DoesNotContain("ASCENT", _screen);
     }
 
     [Fact]
     public void DrawsTheStatusLightsAsSent()
     {
+        LiveState("\"lights\":{\"pilot\":true,\"capcom\":true,\"verify\":true,\"alert\":true}");
+        See("*PILOT*\n*CAPCOM*\n*VERIFY*\n*ALERT*\n");
         LiveState("\"lights\":{\"pilot\":true,\"capcom\":false,\"verify\":true,\"alert\":false}");
         See("*PILOT*\nCAPCOM\n*VERIFY*\nALERT\n");
         LiveState("\"lights\":{\"pilot\":false,\"capcom\":false,\"verify\":false,\"alert\":false}");
@@ -143,10 +193,10 @@
     [Fact]
     public void DrawsLogLinesColouredDecodedAndFiltered()
     {
-        LiveState("\"log\":[{\"type\":\"CAPCOM\",\"text\":\"Roger \\u2014 go\"},{\"type\":\"PILOT\",\"text\":\"Liftoff\"},"
-            + "{\"type\":\"ALERT\",\"text\":\"Low fuel\"},{\"type\":\"VERIFY\",\"text\":\"ASCENT verified by real telemetry.\"},"
-            + "{\"type\":\"VERIFY\",\"text\":\"Auto telemetry monitoring started\"},{\"type\":\"SYSTEM\",\"text\":\"Speaking\"},"
-            + "{\"type\":\"VERIFY\",\"text\":\"Apoapsis 80 km\"}]");
+        Log("log", Entry("CAPCOM", "Roger \\u2014 go"), Entry("PILOT", "Liftoff"),
+            Entry("ALERT", "Low fuel"), Entry("VERIFY", "ASCENT verified by real telemetry."),
+            Entry("VERIFY", "Auto telemetry monitoring started"), Entry("SYSTEM", "Speaking"),
+            Entry("VERIFY", "Apoapsis 80 km"));
         // Each entry is stamped with its index, dropped ones too: the telemetry-start and SYSTEM
         // entries vanish, so the apoapsis line is [00:06]. A verified line shows as a check mark
         // and its phase.
@@ -160,18 +210,35 @@
     }
 
     [Fact]
+    public void DrawsEachVerifiedPhaseAsACheckMark()
+    {
+        // The phase is taken from the text, whichever it is.
+        Log("log", Entry("VERIFY", "ORBIT verified by real telemetry."),
+            Entry("VERIFY", "LANDING verified by real telemetry."));
+        See("LIVE LOG\n[00:00]  ✓ ORBIT\n[00:01]  ✓ LANDING\nPILOT REPORT");
+    }
+
+    [Fact]
     public void DeduplicatesOrdinaryAndFullFrames()
     {
         // A repeated entry is shown once and takes no number: One, Two and Four are [00:00] to
         // [00:02]; a telemetry message is ignored whole.
-        LiveState("\"log\":[{\"type\":\"CAPCOM\",\"text\":\"One\"}]");
-        LiveState("\"log\":[{\"type\":\"CAPCOM\",\"text\":\"One\"},{\"type\":\"PILOT\",\"text\":\"Two\"}]");
+        Log("log", Entry("CAPCOM", "One"));
+        Log("log", Entry("CAPCOM", "One"), Entry("PILOT", "Two"));
         Send("{\"type\":\"telemetry\",\"payload\":{\"procedure\":{\"currentPhase\":\"IGNORED\"},\"log\":[{\"type\":\"CAPCOM\",\"text\":\"Three\"}]}}");
-        LiveState("\"log_tail\":[{\"type\":\"CAPCOM\",\"text\":\"One\"},{\"type\":\"CAPCOM\",\"text\":\"Four\"}]");
+        Log("log_tail", Entry("CAPCOM", "One"), Entry("CAPCOM", "Four"));
         See("[00:02]</color> <color=#60A5F9>[CAPCOM] Four</color>\nPILOT REPORT");
         Assert.Contains("[00:00]</color> <color=#60A5F9>[CAPCOM] One</color>\n<color=#FFFFFF>[00:01]</color> <color=#49DD7F>[PILOT] Two", _screen);
+        Assert.Equal(1, Regex.Matches(_screen, Regex.Escape("[CAPCOM] One")).Count);
         Assert.DoesNotContain("IGNORED", _screen);
         Assert.DoesNotContain("Three", _screen);
+
+        // A full frame repeating every entry adds only its new one, which takes the next number.
+        Log("log_tail", Entry("CAPCOM", "One"), Entry("PILOT", "Two"), Entry("CAPCOM", "Four"), Entry("ALERT", "Five"));
+        See("[00:03]</color> <color=#F78787>[ALERT] Five</color>\nPILOT REPORT");
+        Assert.Equal(1, Regex.Matches(_screen, Regex.Escape("[CAPCOM] One")).Count);
+        Assert.Equal(1, Regex.Matches(_screen, Regex.Escape("[PILOT] Two")).Count);
+        Assert.Equal(1, Regex.Matches(_screen, Regex.Escape("[CAPCOM] Four")).Count);
     }
 
     [Fact]
@@ -184,6 +251,14 @@
         Assert.Equal(PilotReport("Say \\\"go\\\" at C:\\\\pad"), Next());
         Frame(0f, click: "SEND");
         Assert.Equal(PilotReport("Ready for launch"), Next());
+        // Text of only spaces trims to nothing, so the expected call goes instead.
+        Frame(0f, click: "SEND", type: "   ");
+        Assert.Equal(PilotReport("Ready for launch"), Next());
+        // The same report sent twice reaches the bridge twice, in order.
+        Frame(0f, click: "SEND", type: "again");
+        Frame(0f, click: "SEND", type: "again");
+        Assert.Equal(PilotReport("again"), Next());
+        Assert.Equal(PilotReport("again"), Next());
     }
 
     [Fact]
@@ -247,6 +322,25 @@
     }
 
     [Fact]
+    public void TakesMessagesWhileTheWindowIsHidden()
+    {
+        Frame(0f, down: KeyCode.F10);
+        LiveState("\"procedure\":{\"currentPhase\":\"DESCENT\"}");
+        Log("log", Entry("CAPCOM", "Hidden"));
+        // Frames run hidden for a while, and nothing is drawn meanwhile.
+        for (int i = 0; i < 20; i++)
+        {
+            Frame(0.05f);
+            Assert.Equal("", _screen);
+            Thread.Sleep(10);
+        }
+        // Shown again, the window has what came while it was hidden.
+        Frame(0f, down: KeyCode.F10);
+        See("CURRENT PHASE\nDESCENT\n");
+        See("[CAPCOM] Hidden");
+    }
+
+    [Fact]
     public void LeavingTheFlightSceneClosesTheConnection()
     {
         _scene.Destroy();
